The first page of the personal data wizard shows its content at one fixed place and size. If the page becomes taller, the extra space under the content stays empty. If it becomes shorter or narrower, the lower or right part of the content is cut off and the user has no way to reach it. The content should use the height the page offers, and when the page is too small it should be reachable by scrolling while the banner stays in place. Each time the page opens, it should start at the top of the content. At its normal size, the page should look as it does today.

The page places `pdsBasicControl` at (0, 70) with a size of 730 by 515 and adds it directly to its own `Controls`. Nothing in that setup ties the control to the size of the page: no `Anchor` or `Dock` is set, so Windows Forms falls back to top and left. The control therefore keeps its position and size whatever happens to the page around it. `MaximumSize` is 750 by 700, so the page is clearly allowed to have more height than the control uses.

Two sets of numbers show the problem. With the page at its maximum height of 700, the control starts at 70 and ends at 585, which leaves 115 pixels empty below it. With the page only 500 high, the control still ends at 585, so its last 85 pixels lie outside the page. No scroll bar is set up for the control here, so whatever sits in that strip is probably out of reach of the mouse. The width behaves alike: on a page 600 wide, 130 of the 730 pixels are cut off.

The obvious small remedy is to anchor the control on all four sides. That solves the tall page, but on a small page it only moves the trouble inward: the control shrinks below the size it was designed for, and its inner fields would then overlap or be clipped, depending on how they are anchored. Turning on `AutoScroll` for the page itself is another short route, but then the banner scrolls away with the content, and the title is exactly what should remain visible.

So I want a scrolling panel between the page and the control. The panel takes over the old position at (0, 70), is anchored on all four sides and has `AutoScroll` switched on. The control goes into the panel at (0, 0) and gets a `MinimumSize` of 730 by 515, the size it has now. The banner remains a direct child of the page, so it does not take part in the scrolling.

I make the panel 750 wide, not 730. That equals the page's maximum width and leaves 20 pixels to the right of the control. A vertical scroll bar is usually about 17 pixels wide, so it fits in that strip, and a page that is merely too short does not get a horizontal bar as well. The control keeps its fixed width, since the page may not grow beyond 750 anyway; only the height needs to follow.

The height comes from a small method that takes the larger of the panel's client height and the control's minimum height. If the page grows by 100 over its starting height, the panel goes from 515 to 615 and the control follows to 615, where today it stays at 515. If the page shrinks by 100, the panel is 415 high, the control stays at 515, and a vertical bar gives access to the remaining 100. At the starting size both are 515, so no bar appears and the control sits where it sits now.

I listen to `ClientSizeChanged` on the panel because it also fires when a scroll bar takes away or gives back client area. On a narrow but tall page the horizontal bar reduces the client height, and the control then shrinks to the remaining height as long as that is above its minimum. On a page that is narrow at its starting height, the horizontal bar takes space from a panel that has none to spare, so both bars appear. I accept that, because everything is still reachable.

Font scaling needs some care. The page uses `AutoScaleMode.Font`, and scaling enlarges the panel first and its child afterwards. Enlarging the panel raises the event, which fits the control to the new height, and the child is then scaled on top of that. With a factor of 1.2 the panel becomes 618 high, the control is fitted to 618 and can then end up near 742. For that reason I fit once more after `ResumeLayout(false)`. `MinimumSize` is scaled together with the control, so I read the minimum from there and not from the constant.

The same mismatch can arise later, when the wizard scales the page after it has been built, so the page also fits the control in its `SetActive` handler. That handler is the natural place to return the panel to its top left corner as well: someone who scrolled down, moved on and came back should find the start of the page again. Both happen before the model is bound again, and the binding itself stays as it is.

Since the control is no longer a direct child of the page, the `SetChildIndex` call has to name the panel; with the control it would throw an `ArgumentException`. The order between content and banner remains the same. The panel takes over tab index 1, and the control gets 0 inside it. The wizard builds the page with `new PDSBasicPage(uiModel)`, and nothing about that call needs to change.

One thing still has to be checked in `PDSBasicControl`: whether it looks at its direct parent, which becomes the panel, and whether its own children are anchored so that they make use of added height. If they are not, the control itself grows but its lists probably keep their size. That would be a matter for that class, and it leaves the scrolling on small pages unaffected.

A test can build the page with a model and inspect the control's height. It should pin down 515 at the starting size without scaling, a height equal to the panel's client height once the page is taller, and 515 again when the page is shorter than it started. A further case should scroll the panel, raise the activation and expect the scroll position to be back at zero. Running the page once with a larger system font is worthwhile too, because the second fit exists for that situation.

@@ -1,8 +1,10 @@
 /*
  * First wizard page, where the data protection level is chosen. It hosts PDSBasicControl and binds
  * the shared UIModelPDS to it when built and again each time the page becomes active. Moving on is
- * cancelled when the control's own Next check fails.
+ * cancelled when the control's own Next check fails. The control sits in a panel below the banner:
+ * it takes up the height the page offers and can be scrolled once the page is too small for it.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,7 +19,13 @@
     public class PDSBasicPage : InternalWizardPage
     {
         private System.ComponentModel.IContainer components;
+        // Size the control is designed for, before any font scaling. It is never made smaller.
+        private const int MinimumContentWidth = 730;
+        private const int MinimumContentHeight = 515;
+
         private  PDSBasicControl pdsBasicControl;
+        // Scrolling host of the control. The banner stays outside, so it does not scroll away.
+        private System.Windows.Forms.Panel contentPanel;
         UIModelPDS uiModel;
 
         /// <summary>
@@ -39,6 +47,8 @@
         private void InitializeComponent()
         {
             pdsBasicControl = new PDSBasicControl();
+            contentPanel = new System.Windows.Forms.Panel();
+            contentPanel.SuspendLayout();
             SuspendLayout();
 
             // 
@@ -49,15 +59,31 @@
             Banner.Title = "Select Data Protection and Privacy Level (1/3)";
 
 
-            pdsBasicControl.Location = new Point(0, 70);
+            // 
+            // contentPanel
+            // 
+            // Wider than the control, so that a vertical scroll bar fits in beside it.
+            contentPanel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            contentPanel.AutoScroll = true;
+            contentPanel.Location = new Point(0, 70);
+            contentPanel.Name = "contentPanel";
+            contentPanel.Size = new System.Drawing.Size(750, MinimumContentHeight);
+            contentPanel.TabIndex = 1;
+            contentPanel.ClientSizeChanged += new EventHandler(contentPanel_ClientSizeChanged);
+            // 
+            // pdsBasicControl
+            // 
+            pdsBasicControl.Location = new Point(0, 0);
+            pdsBasicControl.MinimumSize = new System.Drawing.Size(MinimumContentWidth, MinimumContentHeight);
             pdsBasicControl.Name = "pdsBasicControl";
-            pdsBasicControl.Size = new System.Drawing.Size(730, 515);
-            pdsBasicControl.TabIndex = 1;
+            pdsBasicControl.Size = new System.Drawing.Size(MinimumContentWidth, MinimumContentHeight);
+            pdsBasicControl.TabIndex = 0;
 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 
-            Controls.Add(pdsBasicControl);
+            contentPanel.Controls.Add(pdsBasicControl);
+            Controls.Add(contentPanel);
 
             MaximumSize = new System.Drawing.Size(750, 700);
             Name = "PDSBasicPage";
@@ -66,10 +92,15 @@
             // 
             // PSDBasicPage
             // 
-            Controls.SetChildIndex(pdsBasicControl, 0);
+            Controls.SetChildIndex(contentPanel, 0);
             Controls.SetChildIndex(Banner, 0);
             
+            contentPanel.ResumeLayout(false);
             ResumeLayout(false);
+
+            // Font scaling enlarges the panel first and the control after it, so the height
+            // fitted in between has to be corrected here.
+            FitContentHeight();
         }
 
         public PDSBasicPage(UIModelPDS p1)
@@ -83,10 +114,31 @@
             
         }
 
+        /// <summary>
+        /// Gives the control the full height of the panel, but never less than its minimum.
+        /// Below the minimum the panel shows a scroll bar instead.
+        /// </summary>
+        private void FitContentHeight()
+        {
+            // The minimum is read from the control because it is scaled together with it.
+            int availableHeight = contentPanel.ClientSize.Height;
+            int requiredHeight = pdsBasicControl.MinimumSize.Height;
+            pdsBasicControl.Height = Math.Max(availableHeight, requiredHeight);
+        }
+
+        void contentPanel_ClientSizeChanged(object sender, EventArgs e)
+        {
+            // Also raised when a scroll bar appears or disappears.
+            FitContentHeight();
+        }
+
         void PSDBasicPage_SetActive(object sender, CancelEventArgs e)
         {
             // Marks this as the first page for the wizard's buttons.
             base.SetWizardButtons(WizardPageType.First);
+            // The wizard may have scaled the page since it was built. Each visit starts at the top.
+            FitContentHeight();
+            contentPanel.AutoScrollPosition = new Point(0, 0);
             // Binding again on each activation makes the control show the model's current state
             // when the user comes back to this page.
             pdsBasicControl.setModel(uiModel);
